In `CreateGlyphBlock`, every pass over a line reaches its tokens through a double lookup, `tokens[lineTokensIndices[i]]`, with a loop counter that serves no other purpose. The copying passes also carry a second counter, `gi`, which is declared in the loop header and advanced inside an array subscript on the last assignment. This makes it hard to see which index belongs to the tokens and which to the line's glyph arrays. Make the passes read plainly as walks over the line's tokens, with the glyph position easy to follow. The resulting glyph blocks must stay exactly the same.

The map gives each line as a list of indices into the markup's token list, and `CreateGlyphBlock` resolves those indices again wherever it needs a token. The measuring loop, the glyph copying loop and the sub-glyph loop all start with `GlyphLine token = tokens[lineTokensIndices[i]]`. The first token's glyph map is fetched the same way in two more places. In all three loops `i` exists only to perform that lookup, so the indirection is noise that I have to read past each time.

The second awkward part is `gi`. It is the position in the line's own arrays, but it is declared next to `i` in the `for` header although the header never advances it. The increment is hidden in `glyphLine.Colors[gi++] = token.Color`, so the three assignments above it are correct only because they come first. If someone moves the color assignment up or adds another per-glyph array below it, the new write lands one slot too far, and on the last glyph it runs past the end of an array sized to the line.

I want to resolve the indices once, at the top of the line loop, into a `GlyphLine[]` called `lineTokens`. Every later pass can then be a `foreach` over that array, the empty-line test becomes `lineTokens.Length == 0`, and the first token is `lineTokens[0]`. The indirection through the map is then dealt with in one short loop, and the rest of the method speaks only about tokens.

The smaller alternative is `foreach (int tokenIndex in lineTokensIndices)`, but it keeps the lookup in every loop. It also enumerates through the `IReadOnlyList<int>` interface, which usually allocates an enumerator for each pass, including one per sub-glyph layer. A single array per line is easier to justify, and `foreach` over an array needs no enumerator object. The price is one short array per line, holding as many elements as the line has tokens. I also leave the per-glyph copies as loops instead of using bulk array copies, because the advances need a computed Y for each glyph and the loops already express that directly.

For the glyph position I use a local named `glyphIndex`, declared beside `batchIndex` and incremented in its own statement at the end of the inner loop. C# does not allow a nested scope to redeclare that name, so the sub-glyph pass assigns `glyphIndex = 0` at the start of each layer. The comment above that pass mentions `gi` being reset, so it has to name the new variable.

Take a line whose indices are 2 and 0, where token 2 has three glyphs, token 0 has two, and there are two sub-glyph layers. Today `gi` runs 0 to 2 for token 2 and 3 to 4 for token 0, and starts again from 0 in each layer. With the new code `lineTokens` holds token 2 followed by token 0, and `glyphIndex` takes the same values in the same order. The present lines perform the double lookup ten times for this line: four times per token, plus twice for the first token's map. The new lines perform it twice.

An empty line gives a zero-length array, so it still takes the branch that sets `batchesCount` and `subGlyphLayersCount` to 0. The batch preset stays behind its length check, so `lineTokens[0]` is never read there, and the `foreach` bodies do not run. An index outside the token list still fails on the same lookup, only before any measuring has started for that line. `TextBlockRenderer` creates this class with a parameterless constructor and holds it as an `IGlyphBlockCreator`, and neither of those is affected.

A test should pin down the order and position of the output. A line that lists its tokens out of numeric order, with different glyph counts and colors, would show any slip in `glyphIndex` across `Glyphs`, `Advance` and `Colors`. It should have at least two sub-glyph layers, so that a missing reset shows up, and an empty line should sit beside it in the same block. Tokens with different glyph maps would also cover the batch counts and the Y offsets, such as 6 for a line baseline of 20 and a token base of 14.

@@ -25,7 +25,12 @@
             count += offset;
             for (int lineIndex = offset; lineIndex < count; lineIndex++)
             {
+                // The map indices are resolved once here; every pass below walks lineTokens.
                 IReadOnlyList<int> lineTokensIndices = map[lineIndex];
+                GlyphLine[] lineTokens = new GlyphLine[lineTokensIndices.Count];
+                for (int i = 0; i < lineTokens.Length; i++)
+                    lineTokens[i] = tokens[lineTokensIndices[i]];
+
                 // Starts at int.MaxValue so the first token sets it; the line ends up with the
                 // smallest layer count among its tokens.
                 int subGlyphLayersCount = int.MaxValue;
@@ -33,7 +38,7 @@
                 int glyphsCount = 0;
                 SizeF lineBounds = SizeF.Empty;
                 int baseline = 0;
-                if (lineTokensIndices.Count == 0)
+                if (lineTokens.Length == 0)
                 {
                     batchesCount = 0;
                     subGlyphLayersCount = 0;
@@ -41,10 +46,9 @@
                 }
                 else
                 {
-                    AbstractGlyphMap glyphMap = tokens[lineTokensIndices[0]].GlyphMap;
-                    for (int i = 0; i < lineTokensIndices.Count; i++)
+                    AbstractGlyphMap glyphMap = lineTokens[0].GlyphMap;
+                    foreach (GlyphLine token in lineTokens)
                     {
-                        GlyphLine token = tokens[lineTokensIndices[i]];
                         // Each run of consecutive tokens sharing a glyph map forms one batch. The
                         // copying pass below detects the same transitions, so batchIndex never
                         // exceeds batchesCount - 1.
@@ -85,13 +89,12 @@
                 // Batch 0 is preset so the first token extends it instead of opening a new batch.
                 // Empty lines have no batches and skip this.
                 if (glyphLine.GlyphLineBatches.Length > 0)
-                    glyphLine.GlyphLineBatches[0].GlyphMap = tokens[lineTokensIndices[0]].GlyphMap;
+                    glyphLine.GlyphLineBatches[0].GlyphMap = lineTokens[0].GlyphMap;
 
                 int batchIndex = 0;
-                for (int i = 0, gi = 0; i < lineTokensIndices.Count; i++)
+                int glyphIndex = 0;
+                foreach (GlyphLine token in lineTokens)
                 {
-                    GlyphLine token = tokens[lineTokensIndices[i]];
-
                     // The ref local is reassigned when the map changes, so later counts are added
                     // in place to the new batch inside the array.
                     ref GlyphBatch tokenBatch = ref glyphLine.GlyphLineBatches[batchIndex];
@@ -107,25 +110,29 @@
 
                     for (int j = 0; j < token.Count; j++)
                     {
-                        glyphLine.Glyphs[gi] = token.Glyphs[j];
-                        glyphLine.Advance[gi].X = token.Advance[j].X;
+                        glyphLine.Glyphs[glyphIndex] = token.Glyphs[j];
+                        glyphLine.Advance[glyphIndex].X = token.Advance[j].X;
                         // The Y offset shifts each token down by the gap between the line baseline
                         // and its own map's baseline. A line baseline of 20 and a token base of 14
                         // give 6, lining shorter fonts up with the tallest.
-                        glyphLine.Advance[gi].Y = baseline - token.GlyphMap.BaseOffset;
-                        glyphLine.Colors[gi++] = token.Color;
+                        glyphLine.Advance[glyphIndex].Y = baseline - token.GlyphMap.BaseOffset;
+                        glyphLine.Colors[glyphIndex] = token.Color;
+                        glyphIndex++;
                     }
                 }
-                // Sub-glyphs are copied layer by layer, with gi reset for each layer so glyph
-                // positions match the Glyphs array.
+                // Sub-glyphs are copied layer by layer, with glyphIndex reset for each layer so
+                // glyph positions match the Glyphs array.
                 for (int layerIndex = 0; layerIndex < subGlyphLayersCount; layerIndex++)
                 {
-                    for (int i = 0, gi = 0; i < lineTokensIndices.Count; i++)
+                    glyphIndex = 0;
+                    foreach (GlyphLine token in lineTokens)
                     {
-                        GlyphLine token = tokens[lineTokensIndices[i]];
                         SubGlyph[,] subGlyphs = token.SubGlyphs;
                         for (int j = 0; j < token.Count; j++)
-                            glyphLine.SubGlyphs[layerIndex, gi++] = subGlyphs[layerIndex, j];
+                        {
+                            glyphLine.SubGlyphs[layerIndex, glyphIndex] = subGlyphs[layerIndex, j];
+                            glyphIndex++;
+                        }
                     }
                 }
                 lines[lineIndex] = glyphLine;
